The VOR 1 indicator only behaves when every raw reading stays in its expected range. If battery or avionics read anything other than 0 or 1, no conversion runs: the raw, unscaled values become needle targets and the flags stay as they were. A from/to value other than 1 or 2 also leaves the old flag showing. Strong course or glideslope readings push the needles past full scale. The OBS card can turn the long way round, and its angle can sit at 360. Out-of-range readings should still give a sensible, bounded display.

Today updatePositions copies the six raw results into doubles and then branches on power. When Batteria or avionics is 0, both flags are raised and both needles are zeroed. The powered branch, though, is written as else if (Batteria == 1 & avionics == 1). So a reading of 2, or -1, or any other nonzero value falls between the branches. Nothing in the block runs. courseAgulla and gdiAgulla keep their raw values, which are used as targets straight away. fromToVor1 and banderaGdiVor1 keep whatever they held on the previous call. For example, with avionics at 2 and a course reading of 29, the course target becomes +29 instead of -10. The needle swings the wrong way and far past the end of the scale.

I want any nonzero battery and avionics reading to count as powered, so the second branch becomes a plain else. Readings of exactly 0 and 1 go through the same paths they use now. Only the values that currently fall into the gap change behaviour. I prefer this to adding a third branch that treats odd values as unpowered. A nonzero value is much more likely to mean "on" than "off", and a single else cannot leave any gap.

The from/to logic has a similar hole. Inside the powered branch, a course of exactly 0 raises the flag. ft 1 gives amunt and ft 2 gives avall. Any other ft with a nonzero course matches none of these, so the previous state persists. If the needle showed amunt and ft then drops to 0, amunt stays on the card indefinitely. I add a final else that raises bandera. The "& courseAgulla != 0" parts of the two middle conditions are redundant, because the first test has already caught a zero course. I drop them so the chain reads as four plain cases.

The scaling divides the course by 2.9 and negates it, and divides the glideslope by 8.46. The comment says 29 gives -10 and 84.6 gives 10. That is probably full deflection on this card, because nothing else in the conversion suggests a wider scale. Nothing bounds the result, though. A course of 58 gives a target of -20, twice full scale. I clamp both results to plus or minus 10 with a small helper, limitaDesviacio, so a strong reading pins the needle at the edge.

I move 2.9, 8.46 and the 10 limit into private static fields next to the other state: escalaCourse, escalaGdi and desviacioMaxima. This follows how the offsets are already stored, and it keeps the clamp and the scale factors visibly tied together. I considered clamping the raw readings to 29 and 84.6 before dividing. Clamping the converted degrees is clearer, and it also covers the sign flip on the course.

One float detail matters for the clamp. 29 / 2.9 in double may come out a hair above or below 10. Above 10 it is clamped to exactly 10, and below it passes through unchanged, so either way the target is -10 within any sensible tolerance. The existing gauge tests expect the course needle to ease to -10 from a reading of 29 with ft 1 and amunt set. They also expect the glideslope to settle at 10 with its flag cleared. Both still hold.

The OBS target is 360 minus vor1ObsResult, and that result is a short. A reading of 0 gives a target of 360, and a negative or oversized reading gives a target outside a full turn. I pass the value through a new normalitzaAngle helper. It takes the remainder by 360, adds 360 if the result is negative, and subtracts 360 if it reaches 360. Every target then lies in 0 up to, but not including, 360. A reading of 0 gives 0, and a reading of -30 gives 30 instead of 390.

The OBS easing is where the long-way rotation comes from. It recognises only two wrap cases. The first is the current angle above 320 and at most 360 with the target in 0 up to 20. The second is the current angle below 80 and at least 0 with the target above 320 and at most 360. Every other pair uses the raw difference. Take a current of 350 and a target of 30: neither case matches, so the difference is -320. A quarter step is -80, and the card swings to 270, right across the dial, instead of moving 40 degrees forward.

I replace these range tests with a general fold. I take the raw difference modulo 360, subtract 360 if it is above 180, and add 360 if it is at or below -180. C# keeps the sign of the dividend in %, so the remainder lies strictly between -360 and 360, and one correction brings it into the range -180 exclusive to 180 inclusive. For 350 to 30, the new difference is 40. The first step moves 10 to 360, which then folds to 0. For the cases the old branches did handle, the results match. From 350 to 10 both give 20. From 10 to 350 both give -20. From 70 to 330 both give -100. An exact 180 gap comes out at +180, even where today the raw difference gives -180.

The difference is still computed against the public angleActualVor1Obs and accumulated in angleActualVor1Obs_Temp, exactly as now. I leave that pairing alone because another comment in easing describes it deliberately. Changing which value drives the step is not part of this task.

The wrap of the accumulator also changes. Today it subtracts 360 only above 360 and adds 360 only below 0, so exactly 360 is left as it is. The comment says so explicitly. I want the range 0 up to, but not including, 360, matching the normalised target. Then a card sitting at north always reads 0 and never 360.

The order of these checks matters because the accumulator is a float. Adding 360 to a tiny negative float can round to exactly 360f. So I test the negative case first and then test for 360 or more, which catches both a genuine overshoot and that rounding. The step is at most 45 in size, since the folded difference is at most 180 and a quarter of it is taken. The value therefore never strays more than one turn and one correction suffices. I rewrite the comment to describe the new range and the reason for the order.

Callers see only the intended differences. update and updateValues keep their signatures. The public angles, flags and enum are unchanged in name and type. The example program's test() string still prints the same fields, now with the clamped and normalised values. The OBS test that settles at 270 still converges. From the starting angle of 0, the card now turns backwards through north to 270, taking 90 degrees instead of 270, and it ends in the same place.

A test should pin down several cases. With avionics at 2 and a course of 29, ft 1, the course needle should ease to -10 and show amunt. A course of 58 should settle at -10, not -20. ft 0 with a nonzero course after an amunt state should give bandera. An OBS reading of 0 should settle at 0, not 360. Moving the card from 350 to 30 should increase on the first step instead of dropping to 270.

@@ -47,6 +47,12 @@
 
         private static float angleActualVor1Obs_Temp = 0;
 
+        // Full-scale deflection of the course and glideslope needles, in degrees.
+        private static double desviacioMaxima = 10;
+        // Raw readings that give full-scale deflection on each needle.
+        private static double escalaCourse = 2.9;
+        private static double escalaGdi = 8.46;
+
         public enum fromToEstatsVor1 : int
         {
             amunt,
@@ -97,12 +103,15 @@
             gdiAgulla = vor1GdiResult;
             avionics = vor1AvionicsResult;
             ft = vor1FtResult;
-            // The OBS card is drawn reversed, so the reading is subtracted from 360.
-            obsAgulla = (360 - vor1ObsResult);
+            // The OBS card is drawn reversed, so the reading is subtracted from 360. The result is
+            // brought into 0 up to 360 (360 itself becomes 0), so a reading of 0, a negative
+            // reading or one past a full turn still gives a card angle on the dial.
+            obsAgulla = normalitzaAngle(360 - vor1ObsResult);
             Batteria = vor1BattResult;
 
 
-            // Without battery or avionics the flags show and both needles center at 0.
+            // Without battery or avionics the flags show and both needles center at 0. Any other
+            // reading of either value counts as powered, so nothing falls between the two branches.
             if (Batteria == 0 || avionics == 0)
             {
                 fromToVor1 = fromToEstatsVor1.bandera;
@@ -110,21 +119,26 @@
                 courseAgulla = 0;
                 gdiAgulla = 0;
             }
-            else if (Batteria == 1 & avionics == 1)
+            else
             {
                 // A course reading of exactly 0 is treated as no signal and raises the flag; ft 1
-                // and 2 select amunt and avall.
+                // and 2 select amunt and avall, and any other ft value raises the flag too, so a
+                // stale amunt or avall is never left showing.
                 if (courseAgulla == 0)
                 {
                     fromToVor1 = fromToEstatsVor1.bandera;
                 }
-                else if (ft == 1 & courseAgulla != 0)
+                else if (ft == 1)
                 {
                     fromToVor1 = fromToEstatsVor1.amunt;
                 }
-                else if (ft == 2 & courseAgulla != 0)
+                else if (ft == 2)
                 {
                     fromToVor1 = fromToEstatsVor1.avall;
+                }
+                else
+                {
+                    fromToVor1 = fromToEstatsVor1.bandera;
                 }
 
 
@@ -138,10 +152,11 @@
                 {
                     banderaGdiVor1 = false;
                 }
-                    // Course is inverted and scaled; 29 gives -10 degrees, glideslope 84.6 gives
-                    // 10.
-                    courseAgulla = (courseAgulla / 2.9) * -1;
-                    gdiAgulla = (gdiAgulla / 8.46);
+                // Course is inverted and scaled; 29 gives -10 degrees, glideslope 84.6 gives
+                // 10. Both are held at full scale, so a stronger reading pins the needle at the
+                // edge of the card instead of driving it past the end of the scale.
+                courseAgulla = limitaDesviacio((courseAgulla / escalaCourse) * -1);
+                gdiAgulla = limitaDesviacio(gdiAgulla / escalaGdi);
             
             }
 
@@ -167,31 +182,31 @@
             angleActualVor1Gdi += difVor1Gdi / 8;
 
             //easing/rotacio de la OBS VOR 1
-            if (angleActualVor1Obs > 320 & angleActualVor1Obs <= 360 & (angleObjectiuVor1Obs >= 0 & angleObjectiuVor1Obs < 20))
-            {
-                difVor1Obs = 360 - angleActualVor1Obs + angleObjectiuVor1Obs;
-            }
-            else if (angleActualVor1Obs < 80 & angleActualVor1Obs >= 0 & (angleObjectiuVor1Obs <= 360 & angleObjectiuVor1Obs > 320))
-            {
-                // Same short-way wrap as the RMI needles, crossing north in either direction.
-                difVor1Obs = 0 - angleActualVor1Obs - (360 - angleObjectiuVor1Obs);
-            }
-            else
-            {
-                difVor1Obs = angleObjectiuVor1Obs - angleActualVor1Obs;
+            // The gap is folded into the range -180 to 180 (180 itself turns forward), so the card
+            // always takes the short way round, crossing north from any angle in either direction.
+            difVor1Obs = (angleObjectiuVor1Obs - angleActualVor1Obs) % 360;
+            if (difVor1Obs > 180)
+            {
+                difVor1Obs -= 360;
+            }
+            else if (difVor1Obs <= -180)
+            {
+                difVor1Obs += 360;
             }
 
             // OBS eases at a quarter of the gap, twice the rate of the deviation needles.
             angleActualVor1Obs_Temp += difVor1Obs / 4;
 
-            // Keeps the angle in the range 0 to 360. A value of exactly 360 is left as it is.
-            if (angleActualVor1Obs_Temp > 360)
+            // Keeps the angle in the range 0 up to but not including 360, so 360 reads as 0. The
+            // negative case is handled first, because adding 360 to a tiny negative float can
+            // round to exactly 360, which the second check then folds back to 0.
+            if (angleActualVor1Obs_Temp < 0)
+            {
+                angleActualVor1Obs_Temp += 360;
+            }
+            if (angleActualVor1Obs_Temp >= 360)
             {
                 angleActualVor1Obs_Temp -= 360;
-            }
-            else if (angleActualVor1Obs_Temp < 0)
-            {
-                angleActualVor1Obs_Temp = 360 + angleActualVor1Obs_Temp;
             }
 
             // The accumulator, not the public field, is what the next step builds on. Any value
@@ -200,6 +215,41 @@
         }
 
         /// <summary>
+        /// Holds a needle deflection within full scale, so readings past the end of the card
+        /// leave the needle pinned at the edge.
+        /// </summary>
+        private static double limitaDesviacio(double desviacio)
+        {
+            if (desviacio > desviacioMaxima)
+            {
+                return desviacioMaxima;
+            }
+            else if (desviacio < -desviacioMaxima)
+            {
+                return -desviacioMaxima;
+            }
+            return desviacio;
+        }
+
+        /// <summary>
+        /// Brings an angle into the range 0 up to but not including 360, whatever its sign or
+        /// how many turns it spans.
+        /// </summary>
+        private static double normalitzaAngle(double angle)
+        {
+            double normalitzat = angle % 360;
+            if (normalitzat < 0)
+            {
+                normalitzat += 360;
+            }
+            if (normalitzat >= 360)
+            {
+                normalitzat -= 360;
+            }
+            return normalitzat;
+        }
+
+        /// <summary>
         /// Lists each target next to its eased value as text, which lets the easing progress be
         /// inspected.
         /// </summary>
